The title bar control raises its two change notifications by hand, with the property names typed as string literals and a separate null check around the pair. If either property is renamed, bindings quietly stop refreshing, and the file imports caller-name support without using it. I want one consistent, rename-safe way to raise notifications. Subscribers should still see the same events in the same order.

Right now UpdateLayoutMetrics checks PropertyChanged for null once and then invokes it twice. The first call passes the literal "CoreTitleBarHeight" and the second passes "CoreTitleBarPadding". The comment above those calls admits the weakness: the names must match the property names exactly or bound elements will not refresh. Nothing enforces that. Renaming CoreTitleBarHeight in an IDE would leave the string behind, and the title bar's height binding would stop updating with no compile error. The file also imports System.Runtime.CompilerServices, which suggests a caller-name based notifier was intended but never written.

I will give the control one private helper next to the PropertyChanged event. It takes the property name with a CallerMemberName default and raises through PropertyChanged?.Invoke. UpdateLayoutMetrics then calls it twice, passing nameof(CoreTitleBarHeight) and nameof(CoreTitleBarPadding). Both properties are computed getters with no setters, so nothing would ever get the caller-name default. I still keep the attribute, because it is the conventional shape for such a helper and uses the import that is already there. The alternative of keeping the literals and adding a comment leaves the rename hazard in place, which is the actual problem.

There is one subtlety to get right. The helper is called from UpdateLayoutMetrics, so calling it with no argument would report "UpdateLayoutMetrics", a name no binding listens to. Both calls must therefore pass the name explicitly. The null-conditional invoke keeps the current rule that nothing is raised when nothing is subscribed. It also reads the delegate once per raise, so a handler that unsubscribes everyone during the first notification cannot make the second invocation hit a null field. Today that would throw, because the null check runs only once before both calls. The comment inside UpdateLayoutMetrics has to change, since exact matching is now guaranteed by nameof rather than by care. Nothing else changes: the event declaration, the property getters and the handlers that call UpdateLayoutMetrics stay as they are.

For example, with no binding attached, Loaded calls UpdateLayoutMetrics. Today the null check fails and nothing happens. Afterwards both helper calls find PropertyChanged null and again nothing is raised. With one OneWay binding subscribed, today the subscriber receives "CoreTitleBarHeight" and then "CoreTitleBarPadding". Afterwards it receives the same two strings in the same order, because nameof yields exactly those identifiers.

A test should attach a PropertyChanged handler, trigger a metrics update, and assert that exactly two events arrive, named CoreTitleBarHeight then CoreTitleBarPadding. A second case should raise the update with no subscriber and confirm it does not throw. Callers elsewhere in the program only construct the control, toggle EnableControlsInTitleBar and swap page content, so they are unaffected.

@@ -71,6 +71,16 @@
 		// INotifyPropertyChanged interface needed to implement OneWay DataBinding.
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged for the given property name; nothing is raised when nothing is
+		/// subscribed. Callers outside a property setter must pass the name explicitly, because the
+		/// default would be the calling method's name.
+		/// </summary>
+		private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		// CoreTitleBar.LayoutMetricsChange fires because of the following properties.
 		// Bind the updated property to UI elements to properly reposition them.
 		public Thickness CoreTitleBarPadding
@@ -105,13 +115,10 @@
 		// Update layout metrics in response to TitleBar height/padding changes.
 		private void UpdateLayoutMetrics()
 		{
-			// Both names must match the property names exactly, or bound elements will not
-			// refresh; when nothing is subscribed, nothing is raised.
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("CoreTitleBarHeight"));
-				PropertyChanged(this, new PropertyChangedEventArgs("CoreTitleBarPadding"));
-			}
+			// nameof keeps both names in step with the properties, so bound elements keep
+			// refreshing after a rename; when nothing is subscribed, nothing is raised.
+			NotifyPropertyChanged(nameof(CoreTitleBarHeight));
+			NotifyPropertyChanged(nameof(CoreTitleBarPadding));
 		}
 
 		private Windows.UI.Xaml.UIElement pageContent = null;
